The news settings are incomplete. The time the news were last loaded gets saved but can never be read back, so the news update logic cannot use it. News custom pages also have no way to clear only their last-checked time. Both should work like the other data kinds.

In the news part of the settings, SaveLastLoadedNews writes LastLoadedNewsKey, and ClearNewsCheckedAndLoaded clears it. Nothing ever reads that key. The news manager stores the time of its last download there. So the value is written, can be reset, and is never used, and no caller can ask when the news were last loaded. The news custom pages have the opposite gap. They have LoadLastLoadedNewsCustomPages and the combined clear, but no clear for the checked time alone. The only clear available there also throws away the load time.

The fix is to add the two missing members, built the same way as their neighbours. LoadLastLoadedNews goes through LoadTime on LastLoadedNewsKey. ClearNewsCustomPagesChecked goes through ClearTimes on LastCheckedNewsCustomPagesKey alone. I could leave the news custom pages half out, but the checked-only clear is the same kind of hole. Fixing one without the other leaves the region just as uneven. I also give the news custom pages their own region, so each data kind sits in a block with its six members and a gap like this is easy to spot. No key, default or existing member changes, so stored values stay readable.

Some examples. After SaveLastLoadedNews(T), the new LoadLastLoadedNews returns T. Before, there was nothing to call. After ClearNewsCheckedAndLoaded it probably returns DateTime.MinValue, because a cleared time reads back as that. Checked times behave this way already: after ClearNewsChecked, LoadLastCheckedNews gives DateTime.MinValue. For news custom pages, take SaveLastCheckedNewsCustomPages(A), then SaveLastLoadedNewsCustomPages(B), then the new ClearNewsCustomPagesChecked. LoadLastCheckedNewsCustomPages should then fall back to the never-saved value, while LoadLastLoadedNewsCustomPages still returns B. Before this fix, the only clear available dropped B as well.

Tests should check these round trips: save then load of the news loaded time, and that clearing only the checked time keeps the loaded time for news custom pages. Existing callers compile unchanged because every current member keeps its name and behaviour.

@@ -188,14 +188,20 @@
 
         public DateTime LoadLastCheckedNews() => LoadTime(LastCheckedNewsKey);
         public void SaveLastCheckedNews(DateTime value) => SaveTime(value, LastCheckedNewsKey);
+        public DateTime LoadLastLoadedNews() => LoadTime(LastLoadedNewsKey);
         public void SaveLastLoadedNews(DateTime value) => SaveTime(value, LastLoadedNewsKey);
         public void ClearNewsChecked() => ClearTimes(LastCheckedNewsKey);
         public void ClearNewsCheckedAndLoaded() => ClearTimes(LastCheckedNewsKey, LastLoadedNewsKey);
+
+        #endregion
+
+        #region News custom pages
 
         public DateTime LoadLastCheckedNewsCustomPages() => LoadTime(LastCheckedNewsCustomPagesKey);
         public void SaveLastCheckedNewsCustomPages(DateTime value) => SaveTime(value, LastCheckedNewsCustomPagesKey);
         public DateTime LoadLastLoadedNewsCustomPages() => LoadTime(LastLoadedNewsCustomPagesKey);
         public void SaveLastLoadedNewsCustomPages(DateTime value) => SaveTime(value, LastLoadedNewsCustomPagesKey);
+        public void ClearNewsCustomPagesChecked() => ClearTimes(LastCheckedNewsCustomPagesKey);
         public void ClearNewsCustomPagesCheckedAndLoaded() => ClearTimes(LastCheckedNewsCustomPagesKey, LastLoadedNewsCustomPagesKey);
 
         #endregion
